Nothing in EvolveModel stops the same request from going out twice. If a player taps evolve, compose skin or hecheng item again before the server has answered, a second request is sent. Replies are matched to requests only by notice type, so the UI can get a success notice followed by a failure notice for what the player saw as one action.

Each kind of request should have at most one request waiting for a reply at a time. A repeat call made while waiting should send nothing and tell the caller it was refused. The UI should be able to ask whether a request of each kind is still waiting, for example to disable a button. A reply that never arrives must not block that kind of request forever.

EvolveModel handles three round trips. DoEvoLutionAsk, DoComposeSkinAsk and DoGetHechengItemAsk each build a client message and pass it to Common.gServer.SendMsg. They keep no state. When a reply arrives, NotifyHandler dispatches on its notice type, and each handler turns ErrorCode 0 into a succ notification and any other code into a fail notification. The header comment states the limit plainly: because nothing is remembered, a reply is matched to its request only by notice type.

That is fine while the UI sends one request and waits. Nothing enforces that, though. The evolve and compose paths are called from the role window with the selected VO's id, and the hecheng path from the cost pop-up. A double tap or a re-opened window can call the same Do...Ask again before the first reply is back. Take a double tap on evolve for id 5. Today two C2GSEvoLutionAsk(5) messages go out. The first reply probably succeeds and raises mv_evolution_succ. The second probably fails, because the role has already evolved, and raises mv_evolution_fail. The UI cannot tell that the failure belongs to a request the player never meant to make.

The model is the right place to fix this. It already owns the mapping between each request and the reply type it expects, and every caller goes through it. Guarding each button in each mediator would repeat the same bookkeeping in several places and would still miss any new caller. The notice type strings are already the contract between request and reply, so I use the reply notice type as the key for tracking what is waiting: "remote_notice_EvoLutionBack" for evolution, "remote_notice_ComposeSkin" for compose and "remote_notice_GetHechengItemBack" for hecheng items. That keeps one name per round trip. It also means the existing rule, that a reply type needs both a list entry and a NotifyHandler case, now extends to the matching Do...Ask and handler using the same string. I note that in the _noticeList summary.

The state is a Dictionary<string, DateTime> holding the UTC time each waiting request was sent. A plain bool per kind would be simpler, but then a lost reply would block that action until the model is rebuilt, and the model is registered once in the facade and lives for the whole session. So a waiting entry older than PENDING_TIMEOUT_SECONDS, which I set to 10, no longer counts as waiting. The next request of that kind is sent and replaces the stale entry. I use DateTime.UtcNow so a change to the device clock's zone cannot stretch or shorten the window. System is already imported, so nothing new is needed there.

Each Do...Ask now calls a private TryBeginAsk with its reply type. If that kind is already waiting and not stale, TryBeginAsk returns false and the Do...Ask returns false without sending anything. Otherwise it records the time, and the Do...Ask sends the message exactly as before and returns true. The entry is recorded before SendMsg, so a re-entrant call made during the send is also refused. If SendMsg throws, the entry stays until the timeout, which is the same outcome as a lost reply and is handled the same way.

Changing the three Do...Ask methods from void to bool is compatible with existing callers. They call them as statements, and a bool result used as a statement still compiles and discards the value. The one behaviour those callers will notice is what the task asks for: a repeat call inside the waiting window no longer reaches the server. The message types, their constructor arguments and the second SendMsg argument stay as they are, so the protocol is unchanged.

Each handler calls EndAsk with its own reply type as its first step, before it checks ErrorCode. The entry is cleared on success and on failure alike, because either way the round trip is over and the player may try again. EndAsk is a Remove on the dictionary, so a reply that arrives with nothing waiting is harmless. That covers a reply after the timeout already cleared the entry, or a push the client never asked for. The handler still raises the same succ or fail notification as today. I keep the notification names, the ErrorCode == 0 rule and the unused msg casts exactly as they are.

For the UI, I add IsEvolutionPending, IsComposeSkinPending and IsHechengItemPending. Each one delegates to a private IsAskPending that looks up the entry, removes it if stale and reports whether a live one remains. Named methods per kind keep the notice strings inside the model, so mediators do not have to spell them. The lazy removal means no timer or update hook is needed. Staleness is checked only when someone asks, and that happens on every TryBeginAsk anyway.

Waiting is tracked per kind, not per id. A compose for one skin and an evolution for another role can be in flight together, because their replies have distinct notice types and cannot be confused. Two evolutions for different ids, however, cannot be told apart when their replies arrive, since the reply carries no reference to the request beyond its type. That ambiguity is exactly the problem here, so one request per kind at a time is the right unit.

Back to the example. Under the new lines the first DoEvoLutionAsk(5) records the time and sends, then returns true. The second tap, a fraction of a second later, finds a live entry and returns false without sending. The single reply clears the entry and raises mv_evolution_succ once. Another example: DoGetHechengItemAsk(3) is sent and the reply is lost. Eleven seconds later IsHechengItemPending() returns false because the entry is older than 10 seconds. A new DoGetHechengItemAsk(3) is sent and returns true.

Tests should pin down several things. A first call of each Do...Ask sends and returns true. A second call before the reply sends nothing and returns false. After the matching reply, with ErrorCode 0 or any other code, a further call sends again. A reply of one kind does not clear another kind's waiting entry. A reply with nothing waiting still raises its notification. An entry past the timeout no longer blocks and makes the matching Is...Pending return false. Time is read from DateTime.UtcNow directly, so the timeout case will probably need a short real wait or a small refactor before it can be tested well. I leave that refactor out of this change.

Finally, the header comment currently says the Do...Ask methods keep no state. After this change that is false, so I rewrite it. It now says that each kind of request is tracked from send until its reply or until the timeout, and that repeat calls within that window are refused.

@@ -2,8 +2,10 @@
  * Sends evolution, hecheng item and skin compose requests to the game server and passes each reply
  * on to the UI as a success or failure notification. The constructor registers the model as a
  * responder. NotificationList names the three reply types it handles, and NotifyHandler sends each
- * type to its handler. Each Do...Ask method only sends a message and keeps no state, so a reply is
- * matched to its request only by notice type.
+ * type to its handler. A reply is matched to its request only by notice type, so each Do...Ask
+ * method records that a request of its kind is waiting, keyed by the reply type it expects, and
+ * refuses to send another of that kind (returning false) until the reply arrives or the waiting
+ * entry is older than PENDING_TIMEOUT_SECONDS.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,24 @@
 
     /// <summary>
     /// Each entry has a matching case in NotifyHandler, so adding a reply type needs both an entry
-    /// here and a case there.
+    /// here and a case there. The same string is the waiting key shared by its Do...Ask method and
+    /// its handler.
     /// </summary>
     private IList<string> _noticeList = new string[] {
         "remote_notice_EvoLutionBack",
         "remote_notice_GetHechengItemBack",
         "remote_notice_ComposeSkin"
     };
+
+    /// <summary>
+    /// Seconds after which a request still waiting for its reply no longer blocks a new one.
+    /// </summary>
+    private const double PENDING_TIMEOUT_SECONDS = 10;
+
+    /// <summary>
+    /// UTC send time of each request still waiting for a reply, keyed by its reply notice type.
+    /// </summary>
+    private Dictionary<string, DateTime> _pendingAsks = new Dictionary<string, DateTime>();
 
     public EvolveModel()
         : base()
@@ -54,6 +67,7 @@
 
     private void onComposeSkinSucc(RemoteMessageVO data)
     {
+        EndAsk("remote_notice_ComposeSkin");
         GS2CComposeSkin msg = data.MsgData as GS2CComposeSkin;
         // Only ErrorCode 0 counts as success. Any other value, positive or negative, raises the
         // fail notice, and the evolution and hecheng handlers follow the same rule.
@@ -67,15 +81,21 @@
         }
     }
 
-    public void DoComposeSkinAsk(int id)
+    public bool DoComposeSkinAsk(int id)
     {
-        // No local state changes here; the outcome is known only when onComposeSkinSucc receives
-        // the reply.
+        // While an earlier compose request is still waiting, nothing is sent and false is
+        // returned; the outcome is known only when onComposeSkinSucc receives the reply.
+        if (!TryBeginAsk("remote_notice_ComposeSkin"))
+        {
+            return false;
+        }
         Common.gServer.SendMsg(new C2GSComposeSkin(id), false);
+        return true;
     }
 
     private void onEvoLutionBack(RemoteMessageVO data)
     {
+        EndAsk("remote_notice_EvoLutionBack");
         GS2CEvoLutionBack msg = data.MsgData as GS2CEvoLutionBack;
         if (data.ErrorCode == 0)
         {
@@ -86,13 +106,19 @@
         }
     }
 
-    public void DoEvoLutionAsk(int id)
+    public bool DoEvoLutionAsk(int id)
     {
+        if (!TryBeginAsk("remote_notice_EvoLutionBack"))
+        {
+            return false;
+        }
         Common.gServer.SendMsg(new C2GSEvoLutionAsk(id), false);
+        return true;
     }
 
     private void onGetHechengItemBack(RemoteMessageVO data)
     {
+        EndAsk("remote_notice_GetHechengItemBack");
         if (data.ErrorCode == 0)
         {
             Common.facade.SendNotification("mv_get_hecheng_item_succ");
@@ -102,9 +128,59 @@
         }
     }
 
-    public void DoGetHechengItemAsk(int id)
+    public bool DoGetHechengItemAsk(int id)
     {
+        if (!TryBeginAsk("remote_notice_GetHechengItemBack"))
+        {
+            return false;
+        }
         Common.gServer.SendMsg(new C2GSGetHechengItemAsk(id), false);
+        return true;
+    }
+
+    public bool IsEvolutionPending()
+    {
+        return IsAskPending("remote_notice_EvoLutionBack");
+    }
+
+    public bool IsComposeSkinPending()
+    {
+        return IsAskPending("remote_notice_ComposeSkin");
+    }
+
+    public bool IsHechengItemPending()
+    {
+        return IsAskPending("remote_notice_GetHechengItemBack");
+    }
+
+    private bool IsAskPending(string replyType)
+    {
+        DateTime sentAt;
+        if (!_pendingAsks.TryGetValue(replyType, out sentAt))
+        {
+            return false;
+        }
+        if ((DateTime.UtcNow - sentAt).TotalSeconds >= PENDING_TIMEOUT_SECONDS)
+        {
+            _pendingAsks.Remove(replyType);
+            return false;
+        }
+        return true;
+    }
+
+    private bool TryBeginAsk(string replyType)
+    {
+        if (IsAskPending(replyType))
+        {
+            return false;
+        }
+        _pendingAsks[replyType] = DateTime.UtcNow;
+        return true;
+    }
+
+    private void EndAsk(string replyType)
+    {
+        _pendingAsks.Remove(replyType);
     }
 
 }
